Choosing the _ReconfigureScriptIO entry on a script block always ends in the script editor once the reconfiguration succeeds. That suits a block that has just received its first script. For a block that already has one, the user often only wants to adjust inputs and outputs, and is pulled away from the explorer each time. The menu entry should leave the user in place when the block already had a script and is not open in a document. New scripts, blocks that are already open, and every other way of starting the configuration should behave as they do today.

InternalExecuteDefault casts the subject to ScriptBlock and passes it to Configure, the same public method that takes an IScriptableObject. At its end, Configure calls Actions.Scripts.ReconfigureScript and, whenever that returns true, calls this.Open on the block. The comment above that call says the consequence outright: the definition is edited if one now exists. Nothing in that condition asks who started the configuration or whether the block had a script before.

For a block without a script this is right, because writing the code is the natural next step. For a block that already has one, the menu entry is a way to change the script's inputs and outputs, and the jump into the editor is a side effect. Somebody adjusting several blocks in a row ends up with an editor document for each of them and has to go back to the explorer every time.

I cannot simply drop the call to Open from Configure. The header comment says that opening a block without a definition configures it first, and that path relies on Open being called again afterwards. Configure is also public and belongs to the class's role as script configurator, so there are probably callers elsewhere that expect the editor to follow. The difference therefore has to come from the menu entry alone. I keep Configure with its signature and its result, and move the work into a private ConfigureBlock that takes a flag, editExisting. Configure passes true, and InternalExecuteDefault passes false.

The flag alone is not the whole rule. With false, the editor should still follow if the block has no definition yet, or if some document in CurrentDocuments already has the block as its subject. In that second case the user is already working on the block, so no extra document is forced on them. I also don't know whether an open editor picks up changed inputs and outputs unless the edit action runs again, so keeping today's behaviour there is the careful choice. A modifier key that suppresses the editor would be an alternative, but few users would ever discover it.

The order of evaluation matters. A successful reconfiguration may create the definition, so asking GetDefinition afterwards would make a brand new script look like an existing one, and its editor would never open. I therefore compute openAfterwards before calling ReconfigureScript, and test it only after the call has returned true. When editExisting is true, the short-circuiting || skips both lookups, so Configure does no additional work.

Take a block that has a definition and no open document, started from the menu, with ReconfigureScript returning true. Today this.Open runs and the definition is edited. With the new condition, editExisting is false, the definition is not null and no document matches, so openAfterwards is false and the method ends quietly after the reconfiguration. Take the same start for a block whose GetDefinition returns null: openAfterwards is true, and Open runs exactly as it does now. If ReconfigureScript returns false, Open is not called in either version.

The null handling should not shift either. Today a null subject passes the cast in InternalExecuteDefault and Configure returns without doing anything. An object of the wrong type given to Configure also returns quietly, through the as cast. I keep the as cast in Configure and put the null check at the top of ConfigureBlock, so both entry points still behave that way. The header comment also needs to change, because it says without qualification that Open is called again on success.

A test should pin down the menu entry for three blocks with a successful reconfiguration: one without a definition, one with a definition and no document, and one with a definition and an open document. Only the second should stay out of the editor. A fourth case should call Configure directly on a block with a definition and check that the editor still opens. Actions.Scripts is used statically here, so these cases probably need a manual check in the IDE unless it can be replaced in a test.

@@ -3,7 +3,9 @@
  * script blocks. Opening a block that already has a script definition goes straight to editing
  * that definition, while a block without one is configured first. Configuring checks password
  * protection on the block and on its protectable parent, asks for the script to be reconfigured,
- * and calls Open again when that reports success.
+ * and calls Open again when that reports success. The menu entry differs in one case: for a block
+ * that already had a script and is not open in any document, it reconfigures the script without
+ * opening the editor.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Project;
@@ -55,9 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// Reconfigures the script from the explorer. A script that existed before is not opened
+        /// afterwards, so that the user can go on working in the explorer.
+        /// </summary>
         protected override void InternalExecuteDefault(object subject)
         {
-            Configure((ScriptBlock)subject);
+            ConfigureBlock((ScriptBlock)subject, false);
         }
 
         /// <summary>
@@ -87,9 +93,21 @@
             return script is ScriptBlock;
         }
 
+        /// <summary>
+        /// Configures the script and opens it after every successful reconfiguration. Objects that
+        /// are not script blocks are ignored.
+        /// </summary>
         public void Configure(IScriptableObject scriptableObject)
         {
-            var scriptBlock = scriptableObject as ScriptBlock;
+            ConfigureBlock(scriptableObject as ScriptBlock, true);
+        }
+
+        /// <summary>
+        /// Does the work for Configure and for the menu entry. If editExisting is false, a script
+        /// that existed before is opened only when its block is already open in a document.
+        /// </summary>
+        private void ConfigureBlock(ScriptBlock scriptBlock, bool editExisting)
+        {
             if (scriptBlock == null)
             {
                 return;
@@ -119,9 +137,16 @@
                 return;
             }
 
-            // Because Open runs after a successful reconfiguration, the definition is edited if
-            // one now exists.
-            if (Actions.Scripts.ReconfigureScript(scriptBlock, SequencesPackage.Names.Scripts.DefinitionPath, password))
+            // This is decided before the reconfiguration, because that may create the definition
+            // and a new script would then look like an existing one.
+            bool openAfterwards = editExisting ||
+                scriptBlock.GetDefinition(SequencesPackage.Names.Scripts.DefinitionPath) == null ||
+                documentManager.CurrentDocuments.Any((doc) => ReferenceEquals(doc.Subject, scriptBlock));
+
+            // When Open runs after a successful reconfiguration, the definition is edited if one
+            // now exists.
+            if (Actions.Scripts.ReconfigureScript(scriptBlock, SequencesPackage.Names.Scripts.DefinitionPath, password) &&
+                openAfterwards)
             {
                 this.Open(scriptBlock);
             }
